Removing an attack while editing a NEF diary entry deletes it from storage as soon as the removal is confirmed, so closing the screen without saving does not bring it back. Saving has a similar problem: the entry and its attacks are already written by the time the user is asked whether to merge with another entry on the same date.

Storage should stay untouched until the user saves and, on a date clash, has answered the merge question. Unsaved changes should also survive the view being rebuilt. Saving, merging, declining a merge and deleting should end with the same results as today.

The screen looks like a form: the user changes a list of attacks and perhaps a date, then saves or walks away. The code only half respects that. An added attack waits in entry.NEF_Attacks until SaveEntry writes it, but RemoveNEFAttackFromList calls attack.Delete() straight after taking the attack out of the list. Two changes made in the same session therefore have very different lifetimes, and the destructive one is the one that cannot be taken back.

Take an entry dated 03-03 with attacks A and B in storage. The user removes A, confirms, and then leaves without saving. Under the present lines A is already deleted, so the entry comes back with only B. With the removal held back, leaving drops the fragment's lists and both A and B are still stored. If the user saves instead, A is deleted at that point and the outcome matches today's.

The second cause sits in SaveEntry. It copies the picked date onto the entry, calls entry.Save(), saves every attack, and only then calls ExistingEntries. For an edited entry with a clash it then opens the merge question. By the time the question appears, the data has already moved to the new date, so the question is really about a clean-up of something already written.

Say the entry of 03-03 is moved to 05-03, where another NEF attack entry exists. Today the moved entry is stored on 05-03 before ShowMergeRequestDialog runs. If the dialog is closed without an answer, which probably invokes no callback, two entries sit on 05-03 although the user settled nothing. I want the lookup to come first and the writes to follow the answer: yes writes into the other entry, no writes this entry on 05-03, and no answer leaves 03-03 as it was.

One alternative is to keep the immediate delete and re-insert the attack if the user leaves. That needs a reliable hook on every way out of the screen, and a killed process would defeat it. Another is to save early and roll back after a dismissed dialog, which has the same weakness. Holding changes in memory until the destination is known needs no undo at all, so I prefer it.

For removals I need to know whether an attack was ever stored. An attack added on this screen and removed again before saving has nothing to delete, while one that came with the entry does. So I keep two lists: attacks added here, filled in NEFAttackReturnCallback when isNew is true, and attacks removed here that still need deleting. A removal first tries to cancel an addition and is queued only when that fails. I also queue only attacks that really were in the entry's list, since anything else was never part of what the user is editing.

Holding removals back has a consequence in OnCreateView. The else branch calls entry.LoadChildren() each time the view is built with an entry present. That was tolerable for removals while they were already gone from storage, but if loading refreshes the list, as it probably does, a rebuilt view would bring a removed attack back on screen. So the children should load once per fragment. A blank entry counts as loaded from the start, because it has nothing in storage.

The date has the same flaw. OnCreateView resets dateOfInput to today and then to entry.DateTime, while dateSet stays true. A user who picked 05-03 and had the view rebuilt would see 03-03 again, and a save would then use it. Keeping dateOfInput whenever dateSet is true, and showing dateOfInput in the field, makes the picked date survive. When nothing has been picked, the field still shows the entry's own date.

The clash lookup has to compare against the date about to be saved, because entry.DateTime no longer changes beforehand. I compute that date once and let the query compare with a local value. The lookup also excludes entry.Id, which is now read before a new entry has been stored. The existing log line reads entry.Id directly after construction, so the id is probably assigned there. Even if it were not, an unstored entry cannot match itself; it is still worth confirming that the query copes with it.

Merging a new entry gets simpler as well. With two attacks, today's path saves the entry, saves both attacks, relinks and saves both again, saves the target and deletes the entry: seven storage calls. Afterwards it is two attack saves and one target save, because the new entry is never stored and so needs no delete. An edited entry does exist in storage, so it is still deleted once its attacks belong to the target.

Order matters inside those writes. I save what is kept before deleting what is dropped, so an interruption leaves something extra rather than something missing. In the merge the attacks are relinked and saved to the target before entry.Delete() runs, as they are now. How Delete treats children is decided in the model, and by keeping that order I avoid leaning on any new assumption about it.

Deleting the whole entry needs care too. Today a removed attack is already gone when DeleteDiaryEntry runs. Once removals wait, an attack that is no longer in entry.NEF_Attacks might be missed by entry.Delete() and stay behind without a parent. DeleteDiaryEntry should therefore carry out the queued removals first. It still finishes the activity without setting a result.

The public methods keep their names and signatures, including MergeExistingEntriesOnDate, which is handed to the merge dialog as its callback. The diary and NEF calendar screens refer to this fragment only through its type's full name, so nothing changes for them. The pending lists live in the fragment instance, so if the activity itself is recreated with a new fragment the unsaved changes are lost, but storage is still intact. Asking before discarding would need new texts in the resources, and I leave that aside.

Tests should pin down storage at each exit. Removing a stored attack and leaving keeps it; removing and saving deletes it; adding then removing an attack before saving never calls Delete on it. With a clash on an edited entry, nothing is written before the answer, yes leaves one entry holding all remaining attacks, and no leaves both entries on the date. A new entry with a clash should merge without ever being stored, and a rebuilt view should show the same attacks and picked date as before.

@@ -3,9 +3,11 @@
  * attacks, then save or delete. OnCreate loads an existing entry when the activity's intent
  * carries an entry id, and OnCreateView builds a blank entry otherwise. Attacks live in
  * entry.NEF_Attacks, which is shared by reference with the list adapter and changed through
- * HandlerNEFAttackDialog callbacks. Saving writes the entry and its attacks. If another NEF attack
- * entry has the exact same date, the attacks are then merged into it before the activity finishes
- * with an OK result.
+ * HandlerNEFAttackDialog callbacks. Until the user saves, this fragment keeps every change in
+ * memory only: added and removed attacks as well as a picked date. Saving first looks for another
+ * NEF attack entry with the exact same date and settles which entry receives the attacks; only
+ * then is storage written, after which the activity finishes with an OK result. Leaving without
+ * saving writes nothing.
  */
 using Android.App;
 using Android.Content;
@@ -36,7 +38,8 @@
         TimeLineEntryNEF_Attack NEFAttackEntry;
         /// <summary>
         /// True when OnCreateView had to build a blank entry; it decides whether a date clash is
-        /// merged silently or after asking.
+        /// merged silently or after asking, and whether a merged entry has to be deleted from
+        /// storage afterwards.
         /// </summary>
         Boolean newEntry;
         View view;
@@ -51,10 +54,27 @@
         List<TimeLineEntry> existingEntries = null;
 
         /// <summary>
-        /// Becomes true once the user picks a date; only then does SaveEntry copy dateOfInput onto
-        /// the entry.
+        /// Becomes true once the user picks a date; only then does dateOfInput replace the date of
+        /// the entry when it is saved.
         /// </summary>
         private bool dateSet;
+
+        /// <summary>
+        /// True once the attacks of the entry are in memory. They are loaded only once, because
+        /// loading them again would undo the unsaved changes.
+        /// </summary>
+        private bool childrenLoaded;
+
+        /// <summary>
+        /// Attacks added on this screen that have not been saved yet.
+        /// </summary>
+        private readonly List<TimeLineEntryNEF_Attack> addedAttacks = new List<TimeLineEntryNEF_Attack>();
+
+        /// <summary>
+        /// Stored attacks the user removed on this screen. They stay in storage until the entry is
+        /// saved or deleted.
+        /// </summary>
+        private readonly List<TimeLineEntryNEF_Attack> removedAttacks = new List<TimeLineEntryNEF_Attack>();
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -119,7 +139,11 @@
 
             // Today's local year, month and day are labelled UTC without conversion. OnDateSet
             // stores dates the same way, so ExistingEntries can match them by exact equality.
-            dateOfInput = DateTime.SpecifyKind(new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day), DateTimeKind.Utc);
+            // A date that was picked before the view was recreated is kept.
+            if (!dateSet)
+            {
+                dateOfInput = DateTime.SpecifyKind(new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day), DateTimeKind.Utc);
+            }
             RecyclerView = view.FindViewById<Android.Support.V7.Widget.RecyclerView>(Resource.Id.rvAttacks);
 
             RecyclerView.SetLayoutManager(new Android.Support.V7.Widget.LinearLayoutManager(Activity));
@@ -132,16 +156,27 @@
                 entry.DateTime = dateOfInput;
 
                 newEntry = true;
+                // A blank entry has nothing in storage to load.
+                childrenLoaded = true;
 
                 etDateField.Text = dateOfInput.ToString("dd-MM-yyyy");
             }
             else
             {
-                entry.LoadChildren();
+                // Removed attacks are still in storage at this point, so a recreated view must not
+                // load the list again.
+                if (!childrenLoaded)
+                {
+                    entry.LoadChildren();
+                    childrenLoaded = true;
+                }
 
                 originalDate = entry.DateTime;
-                dateOfInput = entry.DateTime;
-                etDateField.Text = entry.DateTime.ToString("dd-MM-yyyy");
+                if (!dateSet)
+                {
+                    dateOfInput = entry.DateTime;
+                }
+                etDateField.Text = dateOfInput.ToString("dd-MM-yyyy");
 
                 Button deleteButton = view.FindViewById<Button>(Resource.Id.btDiaryEntryNEFDelete);
 
@@ -219,16 +254,24 @@
         }
 
         /// <summary>
-        /// Drops the attack from the in-memory list and deletes it from storage at once, not at
-        /// save time, then hands the shorter list to the adapter.
+        /// Drops the attack from the in-memory list and hands the shorter list to the adapter. A
+        /// stored attack is only remembered here; DeleteRemovedAttacks takes it out of storage
+        /// when the entry is saved or deleted.
         /// </summary>
         private void RemoveNEFAttackFromList(TimeLineEntryNEF_Attack attack)
         {
+            bool wasListed = false;
             if (entry.NEF_Attacks != null)
             {
-                entry.NEF_Attacks.Remove(attack);
-            }
-            attack.Delete();
+                wasListed = entry.NEF_Attacks.Remove(attack);
+            }
+
+            // An attack that was added on this screen was never stored, so forgetting it is
+            // enough.
+            if (wasListed && !addedAttacks.Remove(attack))
+            {
+                removedAttacks.Add(attack);
+            }
             Adapter.SetAttacks(entry.NEF_Attacks);
         }
 
@@ -279,6 +322,8 @@
             if (isNew == true)
             {
                 entry.NEF_Attacks.Add(attack);
+                // Remembered as not stored yet, in case it is removed again before saving.
+                addedAttacks.Add(attack);
                 Adapter.SetAttacks(entry.NEF_Attacks);
             }
             else
@@ -299,14 +344,42 @@
                 Logger.Log("entryID after creation: " + entry.Id);
             }
 
-            // Without a picked date, an existing entry keeps its stored date and a new entry keeps
-            // the date set in OnCreateView.
-            if (dateSet)
-            {
-                entry.DateTime = dateOfInput;
-            }
-            // The entry is saved first so each attack can be linked to it and saved before any
-            // merge moves them.
+            // Nothing is written until it is known which entry receives the attacks. A date clash
+            // is merged silently for a new entry. For an edited entry, NEFAttackMergeRequestDialog
+            // asks first and passes its answer to MergeExistingEntriesOnDate; without an answer
+            // storage stays as it was.
+            if (!ExistingEntries())
+            {
+                StoreOnOwnEntry();
+                SaveDiaryEntry();
+            }
+            else if (newEntry)
+            {
+                MergeExistingEntriesOnDate(true);
+            }
+            else
+            {
+                ShowMergeRequestDialog();
+            }
+        }
+
+        /// <summary>
+        /// The date the entry gets when it is saved. Without a picked date, an existing entry keeps
+        /// its stored date and a new entry keeps the date set in OnCreateView.
+        /// </summary>
+        private DateTime PendingDate()
+        {
+            return dateSet ? dateOfInput : entry.DateTime;
+        }
+
+        /// <summary>
+        /// Writes all pending changes to this entry.
+        /// </summary>
+        private void StoreOnOwnEntry()
+        {
+            entry.DateTime = PendingDate();
+
+            // The entry is saved first so each attack can be linked to it.
             entry.Save();
 
             foreach (TimeLineEntryNEF_Attack attack in entry.NEF_Attacks)
@@ -314,25 +387,51 @@
                 attack.TimeLineEntry = entry;
                 attack.Save();
             }
-
-            // A date clash is merged silently for a new entry. For an edited entry,
-            // NEFAttackMergeRequestDialog asks first and passes its answer to
-            // MergeExistingEntriesOnDate.
-            if (ExistingEntries())
-            {
-                if (!newEntry)
-                {
-                    ShowMergeRequestDialog();
-                }
-                else
-                {
-                    MergeExistingEntriesOnDate(true);
-                }
-            }
-            else
-            {
-                SaveDiaryEntry();
-            }
+            addedAttacks.Clear();
+
+            DeleteRemovedAttacks();
+        }
+
+        /// <summary>
+        /// Writes all pending changes to another entry on the same date, which takes over the
+        /// attacks of this entry.
+        /// </summary>
+        private void StoreOnExistingEntry(TimeLineEntry mergeWithExistingEntry)
+        {
+            Logger.Log("merge attacks with date: " + originalDate.ToString());
+
+            mergeWithExistingEntry.LoadChildren();
+            var data = mergeWithExistingEntry.NEF_Attacks;
+            foreach (TimeLineEntryNEF_Attack attack in entry.NEF_Attacks)
+            {
+                data.Add(attack);
+                attack.TimeLineEntry = mergeWithExistingEntry;
+
+                attack.Save();
+            }
+            mergeWithExistingEntry.NEF_Attacks = data;
+            mergeWithExistingEntry.Save();
+            addedAttacks.Clear();
+
+            DeleteRemovedAttacks();
+
+            // A new entry was never stored, so only an edited one has to be deleted.
+            if (!newEntry)
+            {
+                entry.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the attacks from storage that the user removed on this screen.
+        /// </summary>
+        private void DeleteRemovedAttacks()
+        {
+            foreach (TimeLineEntryNEF_Attack attack in removedAttacks)
+            {
+                attack.Delete();
+            }
+            removedAttacks.Clear();
         }
 
         public void ShowMergeRequestDialog()
@@ -344,33 +443,25 @@
         public Boolean ExistingEntries()
         {
             // Matches other NEF attack entries by exact DateTime equality, excluding this entry,
-            // and keeps them for the merge step.
-            existingEntries = TimeLineEntry.Where(e => e.DateTime == entry.DateTime && e.Id != entry.Id && (int)e.Type == (int)TimeLineEntryType.NEF_ATTACK).ToList();
+            // and keeps them for the merge step. The date about to be saved is compared, because
+            // the entry itself still carries its old date here.
+            DateTime pendingDate = PendingDate();
+            existingEntries = TimeLineEntry.Where(e => e.DateTime == pendingDate && e.Id != entry.Id && (int)e.Type == (int)TimeLineEntryType.NEF_ATTACK).ToList();
 
             return (existingEntries.Count > 0);
         }
 
         public void MergeExistingEntriesOnDate(bool merge)
         {
+            // Only the first match receives the attacks. When merge is false this entry is saved
+            // next to the others on the same date. The activity finishes with OK either way.
             if (merge)
             {
-                Logger.Log("merge attacks with date: " + originalDate.ToString());
-                // Only the first match receives the attacks; each is relinked to it and saved,
-                // then this entry is deleted. When merge is false the entry stays as saved, and
-                // the activity finishes with OK either way.
-                TimeLineEntry mergeWithExistingEntry = existingEntries[0];
-                mergeWithExistingEntry.LoadChildren();
-                var data = mergeWithExistingEntry.NEF_Attacks;
-                foreach (TimeLineEntryNEF_Attack attack in entry.NEF_Attacks)
-                {
-                    data.Add(attack);
-                    attack.TimeLineEntry = mergeWithExistingEntry;
-
-                    attack.Save();
-                }
-                mergeWithExistingEntry.NEF_Attacks = data;
-                mergeWithExistingEntry.Save();
-                entry.Delete();
+                StoreOnExistingEntry(existingEntries[0]);
+            }
+            else
+            {
+                StoreOnOwnEntry();
             }
             SaveDiaryEntry();
         }
@@ -405,7 +496,9 @@
         /// </summary>
         public void DeleteDiaryEntry()
         {
-            // Deletes the entry and closes the screen without setting a result.
+            // Deletes the entry and closes the screen without setting a result. Attacks removed
+            // earlier are no longer in the entry's list, so they are deleted separately.
+            DeleteRemovedAttacks();
             entry.Delete();
             Activity.Finish();
         }
